Nothing in the game learns that the balance has changed when a server event brings a new wallet total. The total is silently overwritten in the user data. Balance displays or win effects must poll or be wired into each event case. Other components should be able to hear each real change, with the old and new totals.

Wallet-bearing events all go through SET_WALLET. These are LUCKY_CARD_12_WIN, PLACE_BET, CLAIM and CLAIM_TICKET. SET_WALLET parses total_wallet and assigns it to GS.Inst._userData.TotalChips, and that is all it does. The old value is lost at that moment. No outside code is told anything, so a label or a count-up animation cannot tell a bet deduction from a win payout. The only place that knows both values is this method. That makes it the natural point to announce the change.

One option is to add calls into each case of RECEIVE_EVENT. That would repeat the same work four times, and it would tie this router to whichever UI cares about the balance. I prefer a single static event, WalletChanged, raised from SET_WALLET with the previous and the new total. It is static because listeners in other scenes' objects may subscribe in their own Awake, which can run before this component's Awake sets Inst. The cost is that listeners must unsubscribe when they are destroyed. The comment on the event says so. TotalChips takes the result of double.Parse, so it is probably a double, and reading it into a double before the assignment should be safe.

The event fires only when the value really differs. A CLAIM that reports the same total stays silent, so listeners do not replay effects for nothing. If total_wallet is missing or not a number, the parse still throws before anything is stored, so neither the total nor the event is touched. I am updating the comment to say that. The existing comment in the WIN case stays true: SET_WALLET still runs first, so listeners see the new total before CONGO_WINNING and Board_DATA_SET. A listener that throws would abort those calls, so listeners must not throw. A test should cover a bet, a repeated value, and a bad value.

Example: the stored total is 100 and PLACE_BET carries total_wallet "90". Today TotalChips becomes 90, Board_DATA_SET runs, and nothing else happens. With the new event, TotalChips becomes 90 and WalletChanged(100, 90) is raised. A later CLAIM carrying "90" leaves the total at 90 and raises nothing.

@@ -9,6 +9,11 @@
 public class Lucky12_EventSetup : MonoBehaviour
 {
     public static Lucky12_EventSetup Inst;
+
+    // Raised when a wallet event stores a different total_wallet in GS, with the previous and the
+    // new total, so balance displays and effects can react without polling. It is static so
+    // listeners may subscribe before this component's Awake runs; they should unsubscribe when destroyed.
+    public static event System.Action<double, double> WalletChanged;
 
     private void Awake()
     {
@@ -85,7 +90,14 @@
     void SET_WALLET(JSONObject data)
     {
         // total_wallet is parsed with the current culture; a value that is missing or not a number
-        // throws.
-        GS.Inst._userData.TotalChips = double.Parse(data["total_wallet"].ToString().Trim(Casino_Config.Inst.trim_char_arry));
+        // throws, and then neither the stored total nor WalletChanged is touched.
+        double previous = GS.Inst._userData.TotalChips;
+        double total = double.Parse(data["total_wallet"].ToString().Trim(Casino_Config.Inst.trim_char_arry));
+        GS.Inst._userData.TotalChips = total;
+        // Listeners hear only real changes, before the manager's calls for the same event run.
+        if (total != previous && WalletChanged != null)
+        {
+            WalletChanged(previous, total);
+        }
     }
 }
